The choice of plural rule for a language is more roundabout than it needs to be. Eight of the twelve languages in the rule table are listed only to get the one/other rule, which unlisted languages get anyway, so the real exceptions are hard to spot. Make the selection state each rule once and show plainly which languages differ. Every language and count must keep its current plural category.

Today the rule comes from s_rules, a dictionary from language to a Func<int, PluralizationRuleKind>, and GetValueOrDefault falls back to s_defaultRules when the language has no entry. That fallback is CalculateRuleOneOther. Of the twelve entries, eight (af, de, en, es, it, nl, pt and sv) name the same function, so they change nothing. Only fr, ko, zh-Hans and zh-Hant differ from the default. A reader has to compare the table with a separate field below it to learn that, and may well think a new one/other language needs an entry.

The smallest remedy is to delete the eight entries and keep the dictionary. That still leaves a dictionary of delegates, a second field for the default and a line that looks up a function and calls it at once, all to tell four languages from the rest. Nothing here adds rules at run time, since the table is private and no code in the class adds to it. A switch on the language says the same thing directly: one case for fr, three labels sharing CalculateRuleOther, and a default that calls CalculateRuleOneOther. I put it in a private CalculateRuleKind that takes the language and the count, and I leave the rule functions themselves alone.

Take English with a count of 1. At present the table finds CalculateRuleOneOther under "en", which gives One, so the key is the prefix followed by _One. With the switch, "en" matches no case, the default calls the same function and the key is identical. A count of 0 still reads _Other, as the comment above the lookup says. For ko and a count of 1, both forms reach CalculateRuleOther and give Other. A language absent from the table, such as "pl", goes to CalculateRuleOneOther either way.

String matching stays exact and case-sensitive, because the dictionary has no custom comparer and a switch on strings compares the same way. The one difference is a null language: a dictionary lookup normally rejects a null key with an exception, while the switch would take the default. A culture probably always has a language, so I accept that. I also keep the zh-Hans and zh-Hant labels exactly as they are. Whether LanguageName.Language really yields those strings, and not a bare "zh", still has to be checked, but that is a question of behaviour and does not belong in this cleanup.

With the delegates and the dictionary gone, the System and System.Collections.Generic imports have no purpose, so they go too. The header comment speaks of languages without an entry, which no longer fits, so it should speak of languages without a rule of their own. A test should pin the key chosen for en with 0 and 1, for fr with 0, 1 and 2, for ko, zh-Hans and zh-Hant with 1, and for one unnamed language with 1 and 2, so that the default and each exception are covered.

@@ -2,10 +2,8 @@
  * Picks a pluralized resource string for a count and formats it with the given arguments. The
  * culture's language selects a rule that maps the count to a plural category. The category's name
  * is appended to the prefix to form a resource key, and the bare prefix is used when that key has
- * no string. Languages without an entry use the one/other rule.
+ * no string. Languages without a rule of their own use the one/other rule.
  */
-using System;
-using System.Collections.Generic;
 using System.Resources;
 using Sytato.Utility;
 
@@ -23,7 +21,7 @@
 		{
 			// The lookup uses only the language part of the culture's name. For example, 1 in
 			// English reads prefix_One and 0 reads prefix_Other.
-			var ruleKind = s_rules.GetValueOrDefault(culture.LanguageName.Language, s_defaultRules)(value);
+			var ruleKind = CalculateRuleKind(culture.LanguageName.Language, value);
 			string message = resourceManager.GetString(namePrefix + "_" + ruleKind, culture.ResourceCultureInfo) ?? resourceManager.GetString(namePrefix, culture.ResourceCultureInfo);
 			return culture.Format(message, args);
 		}
@@ -51,22 +49,20 @@
 			return PluralizationRuleKind.Other;
 		}
 
-		private static readonly Dictionary<string, Func<int, PluralizationRuleKind>> s_rules = new Dictionary<string, Func<int, PluralizationRuleKind>>
+		private static PluralizationRuleKind CalculateRuleKind(string language, int value)
 		{
-			{ "af", CalculateRuleOneOther },
-			{ "de", CalculateRuleOneOther },
-			{ "en", CalculateRuleOneOther },
-			{ "es", CalculateRuleOneOther },
-			{ "fr", CalculateRuleFr },
-			{ "it", CalculateRuleOneOther },
-			{ "ko", CalculateRuleOther },
-			{ "nl", CalculateRuleOneOther },
-			{ "pt", CalculateRuleOneOther },
-			{ "sv", CalculateRuleOneOther },
-			{ "zh-Hans", CalculateRuleOther },
-			{ "zh-Hant", CalculateRuleOther },
-		};
-
-		private static readonly Func<int, PluralizationRuleKind> s_defaultRules = CalculateRuleOneOther;
+			// Only languages that differ from the one/other rule need a case here.
+			switch (language)
+			{
+				case "fr":
+					return CalculateRuleFr(value);
+				case "ko":
+				case "zh-Hans":
+				case "zh-Hant":
+					return CalculateRuleOther(value);
+				default:
+					return CalculateRuleOneOther(value);
+			}
+		}
 	}
 }
